An analysis row built from a CheckArg still reports no Document and no Workspace until someone copies them over by hand. It should use the ones from its CheckArg whenever none has been set on the row itself, so a check can run without that extra step.

The constructor that takes a CheckArg only stores it in Arg. Document and Workspace are plain auto-properties, so they stay null on such a row even though the argument carries both. The comment on the parameterless constructor says CheckAndCrate sets the two properties from its CheckArg, and the analysis form does the same copying with error.Document = arg.Document and error.Workspace = arg.Workspace. Any other code that builds a row and forgets this step works on a null document.

I could copy both values inside the constructor, but that takes a snapshot: a CheckArg whose Document is filled in afterwards would leave the row empty, and so would a subclass that assigns Arg itself. Resolving the value on read covers those cases with the same small amount of code. Each property gets a backing field, and the getter returns that field or, when it is null, the matching member of Arg. An explicitly assigned value still wins, so the existing copying keeps its effect and can stay.

Take a row built with an argument holding document A and workspace W. Today both properties read null; with the fallback they read A and W. If a caller then assigns document B, Document reads B before and after the change, while Workspace now reads W instead of null. A row from the parameterless constructor with no Arg still reads null for both, which is why the getter has to tolerate a null Arg.

One difference needs care: assigning null no longer makes the property read null when Arg has a value; it returns to the argument's one. Whether any subclass relies on a null Document to mean "not ready" still has to be checked, though that seems unlikely. A test should pin down the fallback for both properties, the precedence of an assigned value, the return to the argument after assigning null, and the null result without an argument.

@@ -11,23 +11,39 @@
    public  abstract class DocumentError
     {
        private int _Index = 0;
+       private Document _Document;
+       private IDocumentWorkspace _Workspace;
        /// <summary>
        /// CheckAndCrate builds an error this way and then sets Document and Workspace from its CheckArg.
        /// </summary>
        protected DocumentError()
        {
        }
+       /// <summary>
+       /// Document and Workspace are taken from arg as long as they are not set on the error itself.
+       /// </summary>
        protected DocumentError(CheckArg arg)
        {
            this.Arg = arg;
        }
 
        /// <summary>
-       /// 被分析的工程文档
+       /// 被分析的工程文档；未设置时取 Arg 中的文档
        /// </summary>
-       public Document Document { get; set; }
+       public Document Document
+       {
+           get { return _Document ?? Arg?.Document; }
+           set { _Document = value; }
+       }
 
-       public IDocumentWorkspace Workspace { get; set; }
+       /// <summary>
+       /// 文档所在的工作区；未设置时取 Arg 中的工作区
+       /// </summary>
+       public IDocumentWorkspace Workspace
+       {
+           get { return _Workspace ?? Arg?.Workspace; }
+           set { _Workspace = value; }
+       }
 
        /// <summary>
        /// 问题类型：0 表示没有问题（或已修复），大于 0 为各检查自己的问题编号。
